A marine sample whose Dsal is exactly 100 gets no salinity grade at all, although 99.9 is graded as heavily salted. The highest value of the accepted range is thus treated like a missing or invalid one, and code that looks for heavily salted marine soil overlooks the most saline sample it can be given. A Dsal of 100 should be graded HeavilySalted for every loamy soil type. Negative values and values above 100 should still give None, every other value should keep its present grade, and the comments should state the accepted range correctly.

CalculateProperty sorts Dsal into four bands, and all four tests go through RangeLeftClosedRightOpened. By its name, that helper includes the lower bound and excludes the upper one. For the first three bands this is exactly right, because the excluded upper bound is the included lower bound of the next band, so no value is lost at a join and none is claimed twice. The last band runs from heavilySaltedBoundary to 100, and there is no further band to pick up the value that its open end leaves out.

So 100 falls through the whole chain and result keeps Properties.None. The comment above the chain says as much: the last band stops short of 100, and 100 gives None in the same breath as any negative value. That describes the behaviour faithfully, but I see no reason for it in the logic. The header lists the samples that get None as those of another FrozenSalinizationType or those without Dsal, and a sample sitting on the upper limit is neither. It looks like the half-open test was simply reused for the one band where it does not fit.

Take SandyLoam, whose cut points are 0.15, 0.35 and 0.6. With Dsal 99.9 the last test is true and the grade is HeavilySalted. With Dsal 100 the first three tests fail because the value is far above their upper bounds, the fourth fails because its right end is open, and the grade is None. Under the new lines 99.9 takes the same path as before, while 100 satisfies the second half of the top-band condition and becomes HeavilySalted. For Loam and Clay, and for the fallback cut points, the outcome at 100 is the same, since the upper end of the scale does not depend on the soil type.

This matters beyond the label. The classificator dialog compares the marine Type with HeavilySalted before it calls UncheckProperty, so a None at the top of the scale can make it miss the case that check is for. SoilParams compares the marine Type with NotSalted; None and HeavilySalted both differ from NotSalted, so that particular comparison comes out the same either way. I am not changing either caller, because the wrong answer originates here.

The smallest fix would be to raise the literal 100 to something slightly larger. I reject that because it would also admit values just above 100 and would hide the intent behind an odd number. Dropping the upper limit altogether, so that anything from heavilySaltedBoundary upwards is heavy, is tempting too, but it would start grading 150 or 1000. The present code leaves those at None, and the limit probably serves to catch impossible input, since a scale from 0 to 100 reads like a percentage. The limit stays, and only its membership changes.

I therefore keep the half-open test for the top band and add the single missing value with Dsal == MaxDsal. An exact comparison of doubles is acceptable here because 100 is represented exactly and I want that one value, not a neighbourhood of it. Writing the band as two plain comparisons would be just as short, but keeping the helper means the lower edge is decided exactly as it is today, whatever the helper does internally. I also do not want to assume that Common.Utils has a fully closed counterpart, so I call only the one already in use.

The condition goes into a small private method, IsHeavilySalted, with a summary explaining why this band differs from the others. Left inline, the extra equality would look like a leftover that someone could tidy away. The two ends of the scale become MinDsal and MaxDsal, because the upper one is now needed twice in the same expression and the comments need a name to refer to. Both are private, so nothing outside the class gains a new dependency.

Several comments have to move with the behaviour. The one above the chain would become false about 100, and the header should mention that a Dsal outside the range also gives None. The summary of CalculateProperty requires the boundaries to rise strictly; I add that the highest must lie below MaxDsal, which all three sets of cut points satisfy, the largest being 0.8. A line beside the cut points notes that they are lower bounds only and share one upper limit.

A test should pin 100 to HeavilySalted for SandyLoam, for Loam or Clay, and for the fallback, always with the marine type set. Next to that it should hold 99.9 at HeavilySalted, a value such as 100.5 at None, and a negative value at None. The joins deserve a check as well: for SandyLoam, 0 stays NotSalted, 0.35 stays MiddleSalted and 0.6 stays HeavilySalted. A NaN equals nothing, so the added equality cannot let it in, and its result still rests with the range helper as it does now.

@@ -3,7 +3,8 @@
  * three cut points are chosen by the loamy soil type that DispersiveSoil.CalculateLoamySoil
  * returns. Calculate only selects the cut points; CalculateProperty checks the salinization type
  * and Dsal and returns the grade, which Calculate stores as Type. Samples of any other
- * FrozenSalinizationType, or without Dsal, get None.
+ * FrozenSalinizationType, without Dsal, or with Dsal outside 0 to 100, get None. Both ends of that
+ * range are graded: 0 is the lowest NotSalted value and 100 is the highest HeavilySalted one.
  */
 using Common.Utils;
 using Sybedor.Calculates.SoilClassification.Types;
@@ -16,12 +17,21 @@
     public sealed class FrozenMarineSaltedSoilByDsal : BaseSoilProperty<FrozenMarineSaltedSoilByDsal.Properties>
     {        
         private const string Table = "Таблица Б.28 (морской)";        
+        /// <summary>
+        /// Lowest Dsal that is graded. It opens the NotSalted band.
+        /// </summary>
+        private const double MinDsal = 0;
+        /// <summary>
+        /// Highest Dsal that is graded. It closes the HeavilySalted band and belongs to it.
+        /// </summary>
+        private const double MaxDsal = 100;
         public override string TableName { get { return Table; } }
         public override void Calculate(SoilParams soilParams)
         {
             Properties result = Properties.None;
             // SandyLoam uses 0.15, 0.35 and 0.6. Loam and Clay share 0.2, 0.4 and 0.8. Every other
-            // type returned falls back to 0.05, 0.15 and 0.3.
+            // type returned falls back to 0.05, 0.15 and 0.3. These are lower bounds only: the
+            // upper end of the top grade is MaxDsal for every type.
             switch (DispersiveSoil.CalculateLoamySoil(soilParams))
             {
                 case DispersiveSoil.Types.SandyLoam:
@@ -40,7 +50,8 @@
         }
         /// <summary>
         /// The three boundaries must rise strictly. Each one is the lowest Dsal of its grade, so
-        /// equal or reversed values would leave a band that no value can reach.
+        /// equal or reversed values would leave a band that no value can reach. The highest one
+        /// must also lie below MaxDsal, which is the last value of the top grade.
         /// </summary>
         private static Properties CalculateProperty(SoilParams soilParams, 
             double slightlySaltedBoundary, double middleSaltedBoundary, double heavilySaltedBoundary)
@@ -51,22 +62,32 @@
                 if (soilParams.Dsal.HasValue)
                 {
                     double Dsal = soilParams.Dsal.Value;
-                    // Going by the helper name, each band includes its lower bound and excludes
-                    // its upper one, and the last band stops short of 100. For SandyLoam, Dsal
-                    // 0.35 gives MiddleSalted and 0.6 gives HeavilySalted, while 100 or any
-                    // negative value gives None.
-                    if (Dsal.RangeLeftClosedRightOpened(0, slightlySaltedBoundary))
+                    // Going by the helper name, each of the first three bands includes its lower
+                    // bound and leaves its upper one to the next band. The last band has no next
+                    // one, so it includes MaxDsal itself. For SandyLoam, Dsal 0.35 gives
+                    // MiddleSalted, and both 0.6 and 100 give HeavilySalted, while any negative
+                    // value or any value above 100 gives None.
+                    if (Dsal.RangeLeftClosedRightOpened(MinDsal, slightlySaltedBoundary))
                         result = Properties.NotSalted;
                     else if (Dsal.RangeLeftClosedRightOpened(slightlySaltedBoundary, middleSaltedBoundary))
                         result = Properties.SlightlySalted;
                     else if (Dsal.RangeLeftClosedRightOpened(middleSaltedBoundary, heavilySaltedBoundary))
                         result = Properties.MiddleSalted;
-                    else if (Dsal.RangeLeftClosedRightOpened(heavilySaltedBoundary, 100))
+                    else if (IsHeavilySalted(Dsal, heavilySaltedBoundary))
                         result = Properties.HeavilySalted; 
                 }
             }
 
             return result;
+        }
+        /// <summary>
+        /// The top band is closed at both ends. No grade follows it that could take its upper
+        /// bound, so a half-open test alone would leave MaxDsal without a grade.
+        /// </summary>
+        private static bool IsHeavilySalted(double Dsal, double heavilySaltedBoundary)
+        {
+            return Dsal.RangeLeftClosedRightOpened(heavilySaltedBoundary, MaxDsal)
+                || Dsal == MaxDsal;
         }
 
         /// <summary>
